The log box built by this builder can only take plain lines. There is no way to show, say, errors in red, and colour applied to earlier text by other means does not survive. Once the line cap is reached, trimming rebuilds the whole content from plain text and wipes any formatting. Each append also visibly flashes while the box is reworked.

I would like to append a line in a chosen colour. Trimming old lines should keep the formatting of the lines that remain. Appends should not flicker. Trimming should also not throw when the cap is zero or below, or when the text does not end in a newline.

Today `AppendLine` trims the box inside a `while` loop that runs as long as `RichTextBox.Lines.Length > maxLines`. On each pass it measures the first entry of `Lines` and assigns `RichTextBox.Text = RichTextBox.Text.Substring(length + 1)`. After that it appends the line and a newline with `AppendText` and scrolls to the bottom. The only paint suppression is `SuspendLayout`/`ResumeLayout`. That affects layout, not painting, so every change to the window can show on screen.

Assigning `Text` is the root of the formatting problem. A RichTextBox stores character formatting alongside its text, and setting `Text` replaces everything with plain text in the default format. So even if a caller coloured earlier lines through the control itself, the first trim after the cap is reached turns the whole box back to one colour. That makes a coloured-line feature pointless unless the trim changes as well. The two belong together.

For the trim, I keep the existing rule exactly and change only the mechanism. The comment already explains that `Lines` ends with the empty entry after the last newline. With `maxLines` 3 and the text "one\ntwo\nthree\n", `Lines` has four entries, so one line goes. I compute the excess as `lines.Length - maxLines` once. I add up the lengths of that many leading entries plus one each for their '\n'. Then I delete the range through the selection: `Select(0, length)` followed by `SelectedText = string.Empty`. Deleting a range does not touch the formatting of the text that follows, and it happens in one step rather than one full rewrite of `Text` per dropped line.

I considered `GetFirstCharIndexFromLine` to find where the kept text begins. It goes by display lines, though, and those differ from `Lines` as soon as word wrap breaks a long line. Summing lengths from `Lines` stays faithful to the rule the loop used. The existing comment establishes that the box keeps a line break as a single '\n', which is what makes `+ 1` per line right. Selection positions and `TextLength` in a RichTextBox also count a paragraph break as one character, so the computed length lines up with what `Select` expects.

Two edge cases need care. The last entry of `Lines` has no newline after it. If every entry is to go, as with `maxLines` 0, the sum overshoots the text by one. So I clamp the length to `RichTextBox.TextLength`. Under the present loop, text "a" with `maxLines` 0 calls `Substring(2)` on a one-character string and throws. With the clamp the box is simply emptied before the append. A negative cap used to fail too: the loop kept running on an empty box and indexed `Lines[0]`. Now the excess exceeds the entry count, the summing loop stops at `lines.Length`, and the deletion clears what is there. These are the only changes a caller could notice for plain appends.

For colour, I add a public overload `AppendLine(string line, Color color)`. The existing `AppendLine(string line)` keeps its signature and result, and both go through one private routine that takes a nullable colour. I give that routine its own name rather than a third `AppendLine` overload, so that passing `null` never raises overload questions. The routine records `TextLength` before appending, appends as before, then selects from that start to the new end and sets `SelectionColor`.

The subtle point is the uncoloured case. A RichTextBox gives inserted text the format at the insertion point, which is the format of the character before it. After a red line, a following plain line would come out red too. So plain appends also set `SelectionColor`, to `RichTextBox.ForeColor`. Afterwards I put the caret back at the end with `Select(RichTextBox.TextLength, 0)`, which is where `AppendText` leaves it today. I colour after appending rather than setting the selection colour beforehand, because `AppendText` moves the selection itself and could drop a format prepared in advance.

All this selecting would make the flashing worse. The file already declares `SendMessage` and uses it for `WM_VSCROLL`. I use it to send `WM_SETREDRAW` with 0 before trimming and with 1 after colouring, followed by `Invalidate`, because re-enabling redraw alone does not repaint. `ScrollToBottom` then runs with redraw on, as before. I give the three message numbers names beside the `SendMessage` declaration and use them in `ScrollToBottom`. Its behaviour does not change, and the comment there stays true. Reading `Handle` creates the window if needed; `ScrollToBottom` already does this on every append, so requesting it earlier adds nothing new.

The trimming comment moves from inside the loop to the new private method. It is reworded for the single-step deletion, and the claim that `Text` is rewritten on each pass goes away because it would no longer be true. The class summary mentions the colouring. `MaxLines`' note that existing lines are trimmed only on the next append remains accurate, since trimming still happens only inside the append path.

Take the existing scenario: cap 3, then "one", "two", "three". Under both versions the text is "one\ntwo\nthree\n". Appending "four" gives `Lines` four entries, so excess is 1 and length is 3 + 1 = 4. Deleting four characters leaves "two\nthree\n", and the append makes it "two\nthree\nfour\n". Appending "five" removes "two\n" the same way and ends with "three\nfour\nfive\n", the same result the loop produces. Now append "error" in red and then "ok" plainly, with a cap of 2. Today there is no way to make "error" red at all. With the new code, "error" is red and "ok" is in the box's fore colour. When "ok" is appended, `Lines` is ["error", ""], two entries against a cap of 2, so nothing is cut. The result is "error\nok\n", with "error" in red and "ok" in the fore colour.

A test should keep the plain sequence above, asserting the same text. It should then add coloured lines past the cap and check `SelectionColor` after selecting a kept coloured line, to show that trimming preserved it. It should check that a plain line following a coloured one has the fore colour. Finally, it should cover cap 0 with text that lacks a trailing newline, to confirm nothing throws.

@@ -9,7 +9,8 @@
 namespace WelraFen.FluentWindows
 {
 	/// <summary>
-	/// Builder for a RichTextBox that caps the number of lines it keeps and can scroll to the end.
+	/// Builder for a RichTextBox that caps the number of lines it keeps, can colour appended lines and can
+	/// scroll to the end. Trimming old lines keeps the formatting of the lines that remain.
 	/// </summary>
 	public class RichTextBoxBuilder : ControlBuilder<RichTextBoxBuilder>
 	{
@@ -30,28 +31,74 @@
 
 		public RichTextBoxBuilder AppendLine(string line)
 		{
+			return AppendLineCore(line, null);
+		}
+
+		/// <summary>
+		/// Appends a line drawn in the given colour.
+		/// </summary>
+		public RichTextBoxBuilder AppendLine(string line, Color color)
+		{
+			return AppendLineCore(line, color);
+		}
+
+		private RichTextBoxBuilder AppendLineCore(string line, Color? color)
+		{
 			RichTextBox.SuspendLayout();
+			// Selecting ranges to trim and colour would otherwise flash on screen.
+			SendMessage(RichTextBox.Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
 
-			// Drops leading lines until there is room for one more, so after the append the box
-			// holds at most maxLines lines of text. Lines ends with the empty line after the last
-			// newline, so with maxLines 1000 and 1000 lines present, one line goes.
-			while (RichTextBox.Lines.Length > maxLines)
-			{
-				// remove first line
-				var length = RichTextBox.Lines[0].Length;
-				// Cuts the first line plus its newline, which the box keeps as a single '\n', from
-				// the front; reassigning Text rewrites the whole content on each pass.
-				RichTextBox.Text = RichTextBox.Text.Substring(length + 1);
-			}
+			TrimLeadingLines();
 
+			var start = RichTextBox.TextLength;
 			RichTextBox.AppendText(line);
 			RichTextBox.AppendText(Environment.NewLine);
+
+			// Colours the new line, its newline included. Plain lines get ForeColor explicitly, since
+			// text appended after a coloured line would otherwise take on that line's colour.
+			RichTextBox.Select(start, RichTextBox.TextLength - start);
+			RichTextBox.SelectionColor = color ?? RichTextBox.ForeColor;
+			RichTextBox.Select(RichTextBox.TextLength, 0);
+
+			SendMessage(RichTextBox.Handle, WmSetRedraw, (IntPtr)1, IntPtr.Zero);
+			RichTextBox.Invalidate();
+
 			// Keeps the newest appended line in view.
 			ScrollToBottom();
 
 			RichTextBox.ResumeLayout();
 
 			return this;
+		}
+
+		/// <summary>
+		/// Drops leading lines until there is room for one more, so after the append the box holds at
+		/// most maxLines lines of text. Lines ends with the empty line after the last newline, so with
+		/// maxLines 1000 and 1000 lines present, one line goes.
+		/// </summary>
+		private void TrimLeadingLines()
+		{
+			var lines = RichTextBox.Lines;
+			var excess = lines.Length - maxLines;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// Each dropped line is followed by its newline, which the box keeps as a single '\n'.
+			var length = 0;
+			for (var i = 0; i < excess && i < lines.Length; i++)
+			{
+				length += lines[i].Length + 1;
+			}
+
+			// The last entry of Lines has no newline after it, so stay within the text that is there.
+			length = Math.Min(length, RichTextBox.TextLength);
+
+			// Deletes the range in one step through the selection, which leaves the formatting of the
+			// remaining text alone, unlike reassigning Text.
+			RichTextBox.Select(0, length);
+			RichTextBox.SelectedText = string.Empty;
 		}
 
 		/// <summary>
@@ -68,6 +115,10 @@
 			RichTextBox.Multiline = true;
 			return this;
 		}
+
+		private const int WmSetRedraw = 0x000B;
+		private const int WmVScroll = 0x115;
+		private const int SbBottom = 7;
 
 		[SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -94,7 +145,7 @@
 		{
 			// Sends WM_VSCROLL with SB_BOTTOM; reading Handle creates the window handle if it does
 			// not exist yet.
-			SendMessage(RichTextBox.Handle, 0x115, (IntPtr)7, IntPtr.Zero);
+			SendMessage(RichTextBox.Handle, WmVScroll, (IntPtr)SbBottom, IntPtr.Zero);
 			return this;
 		}
 	}
